The native-call test sends eleven messages in one run and only checks that each expected call text appears somewhere in the combined output. A message that produces no call can be hidden by another message that produces the same call. Duplicate calls go unnoticed, and the first missing call hides any later ones. The video-reward and camera-permission checks have the same blind spot, and Parser.ShowAd is only tried once. Each native call should be checked on its own and proved to happen exactly once. Repeated ShowAd requests should each reach the phone.

Today the second test builds one string, `calls`, from a single `game.Run` with eleven `send ZenvirixCMS ...` commands. A foreach over eleven expected texts then asserts that `"native: " + call` is contained in that string. The check is a substring check over all the output together. It cannot tell which send produced which line. It also cannot tell how many times a line was printed.

That gap matters here in a concrete way. Several messages target the same subsystem: ShowBanner, HideBanner and IsBannerAvailable; ShowInterstitial and ShowExitInterstitial; ShowStickeeAds and IsStickeeAdsAvailable. Suppose ShowExitInterstitial wrongly also printed "native: ShowInterstitial(2)". Suppose ShowBanner printed its call twice. The foreach would still pass in both cases.

A failure is also unhelpful. The first missing call throws, so the loop never reports whether later calls are also broken.

The same weakness sits in two other places. The Ready#4 answer only asserts that "native: ShowVideoReward(4)" is contained in the output. Showing the reward twice for one answer is exactly the bug a store or ad flow must not have. It would still pass. The camera lines only assert that "native: CheckAndRequestPermission(CAMERA)" is contained in the output. A ResizeMaxThumb that asks twice per send would go unseen.

For the per-message check, I want a data-driven test rather than a longer loop. xUnit is already in use, so a `[Theory]` with one `[InlineData(message, call)]` row per message gives each native call its own game, its own run and its own result line. The body sends exactly one `send ZenvirixCMS` plus the message. It asserts that `"native: " + call` is present. It also asserts that the output holds exactly one occurrence of "native: ". That proves the send made its own call and nothing else crossed the bridge.

The cost is eleven `Game.InRoom()` processes instead of one. For a test whose whole point is isolating sends, that is the honest price. I then take the old block out of the second test so the same eleven checks are not run twice. The answer and permission parts stay where they are, and the test keeps its name.

Counting needs a small helper, since the file has nothing for it. A private static `Count(text, part)` walks `IndexOf` with `StringComparison.Ordinal` and steps past each hit by `part.Length`. That needs `using System;`. I prefer ordinal because the output is plain ASCII log text and culture rules have no place in it. I considered splitting on newlines and filtering lines that start with "native: ". However, I do not know for sure how `Run` separates lines, and the existing assertions already treat the output as one searchable string. Counting substrings stays consistent with that.

Here are two examples. Suppose a ShowBanner run prints "native: ShowBanner(1)" twice. Today the row passes, because Contains finds it. With the new lines, Count returns 2, and `Assert.Equal(1, ...)` fails on that row alone. Now suppose HideBanner stops producing its call, while ShowBanner happens to print both calls. Today the combined string still contains "native: HideBanner()", so the check passes. With the theory, the HideBanner row sees no "native: HideBanner()" and fails by itself.

In the first test I keep the Ready#4 output in a variable, `reward`. I keep its Contains check and add that "native: ShowVideoReward(" occurs once. I count the prefix rather than the full text so that a stray call for another id would also be caught. In the camera section, the two asks before the grant each keep their Contains check and gain a count of exactly one "CheckAndRequestPermission". The final DoesNotContain after GRANTED#CAMERA stays as it is. Every existing check stays; the new ones only tighten them.

One assumption needs care. "Exactly one native call per send" presumes that these sends do not trigger some other native traffic in the same run, such as an availability query that chains into a second call. Probably they do not, since the Parser test already expects exactly one ShowAd() for one request. Still, this has to be checked when the rows first run. If a message legitimately makes two calls, that row should spell both out rather than loosen the count.

For Parser.ShowAd, the existing Fact sets the flag once. It then checks that the flag reads back 0 and that exactly one "ShowAd()" was appended to `AndroidJavaObject.calls`. It does not show that the flag is ready again after being consumed. I add a theory with rows 2 and 3 that sets `Parser.ShowAd = 1` that many times. After each set it checks that the flag is back to 0. At the end it checks that exactly that many entries were added, all "ShowAd()". It snapshots `before` the same way the existing test does, so earlier entries in the shared list do not matter. xUnit runs the tests of one class one after another, so the snapshot is not disturbed by the other Parser test.

Finally, the header comment says "the first two tests" run the game and "the third" calls Parser. That stops being true once there are more tests, so I reword it by what each test calls rather than by position.

@@ -1,9 +1,10 @@
 /*
  * Sends messages to the game's objects by name and checks what it prints: native calls toward the
- * phone, log lines and objects' show lines. The first two tests run the game as its own process
- * through Game, while the third calls Parser and reads AndroidJavaObject.calls inside this test
- * process.
+ * phone, log lines and objects' show lines. The tests that start with Game.InRoom run the game as
+ * its own process through Game, while the Parser tests call Parser and read AndroidJavaObject.calls
+ * inside this test process.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -32,8 +33,10 @@
         // Buying RemoveAds must log no exception and must hide Interfejs splash ekran_0.5.
         Assert.DoesNotContain("Exception", game.Run("send ZenvirixManager InAppPurchased RemoveAds"));
         Assert.Contains("Interfejs splash ekran_0.5: inactive", game.Show("Interfejs splash ekran_0.5"));
-        // A Ready answer for id 4 shows the video reward for that same id.
-        Assert.Contains("native: ShowVideoReward(4)", game.Run("send ZenvirixCMS VideoRewardStatus Ready#4"));
+        // A Ready answer for id 4 shows the video reward for that same id, and only once.
+        string reward = game.Run("send ZenvirixCMS VideoRewardStatus Ready#4");
+        Assert.Contains("native: ShowVideoReward(4)", reward);
+        Assert.Equal(1, Count(reward, "native: ShowVideoReward("));
 
         // The notice is one row, shrunk until it fits its box.
         game.Run("send ZenvirixManager ReklamaTrenutnoNijeDostupna");
@@ -48,19 +51,31 @@
         Assert.Contains("animator SystemMesage", game.Show("Poruka"));
     }
 
+    [Theory]
+    [InlineData("ShowBanner 1", "ShowBanner(1)")]
+    [InlineData("HideBanner", "HideBanner()")]
+    [InlineData("IsBannerAvailable 1", "IsBannerAvailable(1)")]
+    [InlineData("ShowInterstitial 2", "ShowInterstitial(2)")]
+    [InlineData("IsInterstitialAvailable 2", "IsInterstitialAvailable(2)")]
+    [InlineData("ShowExitInterstitial 3", "ShowExitInterstitial(3)")]
+    [InlineData("IsVideoRewardAvailable 4", "IsVideoRewardAvailable(4)")]
+    [InlineData("ShowStickeeAds 5", "ShowStickeeAds(5)")]
+    [InlineData("IsStickeeAdsAvailable 5", "IsStickeeAdsAvailable(5)")]
+    [InlineData("GetCurrentTimeFromServer", "GetCurrentTimeFromServer()")]
+    [InlineData("IsADreadyForActionForID 6", "IsADreadyForActionForID(6)")]
+    public void Each_send_reaches_the_phone_as_exactly_its_own_native_call(string message, string call)
+    {
+        using Game game = Game.InRoom();
+        // A send on its own comes out as one native call with the same argument, and no other.
+        string output = game.Run("send ZenvirixCMS " + message);
+        Assert.Contains("native: " + call, output);
+        Assert.Equal(1, Count(output, "native: "));
+    }
+
     [Fact]
     public void Native_calls_reach_the_phone_its_answers_are_logged_and_permissions_set_the_flags()
     {
         using Game game = Game.InRoom();
-        // Each send should come out as a native call with the same argument, checked one by one
-        // below.
-        string calls = game.Run("send ZenvirixCMS ShowBanner 1", "send ZenvirixCMS HideBanner", "send ZenvirixCMS IsBannerAvailable 1",
-            "send ZenvirixCMS ShowInterstitial 2", "send ZenvirixCMS IsInterstitialAvailable 2", "send ZenvirixCMS ShowExitInterstitial 3",
-            "send ZenvirixCMS IsVideoRewardAvailable 4", "send ZenvirixCMS ShowStickeeAds 5", "send ZenvirixCMS IsStickeeAdsAvailable 5",
-            "send ZenvirixCMS GetCurrentTimeFromServer", "send ZenvirixCMS IsADreadyForActionForID 6");
-        foreach (string call in new[] { "ShowBanner(1)", "HideBanner()", "IsBannerAvailable(1)", "ShowInterstitial(2)", "IsInterstitialAvailable(2)",
-            "ShowExitInterstitial(3)", "IsVideoRewardAvailable(4)", "ShowStickeeAds(5)", "IsStickeeAdsAvailable(5)", "GetCurrentTimeFromServer()", "IsADreadyForActionForID(6)" })
-            Assert.Contains("native: " + call, calls);
 
         // Answers arrive as status#id or value#option#field, and each is checked by the log line
         // it prints.
@@ -78,10 +93,14 @@
         // With value and field unchanged, option 11 instead of 10 logs the option_ID error.
         Assert.Contains("GRESKA. Lose prosledjena option_ID", answers);
 
-        // The camera asks for its permission until the answer grants it.
-        Assert.Contains("native: CheckAndRequestPermission(CAMERA)", game.Run("send PhoneCamera ResizeMaxThumb"));
+        // The camera asks for its permission, once per send, until the answer grants it.
+        string asked = game.Run("send PhoneCamera ResizeMaxThumb");
+        Assert.Contains("native: CheckAndRequestPermission(CAMERA)", asked);
+        Assert.Equal(1, Count(asked, "CheckAndRequestPermission"));
         game.Run("send ZenvirixCMS OnPermissionStatus DENIED#CAMERA");
-        Assert.Contains("native: CheckAndRequestPermission(CAMERA)", game.Run("send PhoneCamera ResizeMaxThumb"));
+        asked = game.Run("send PhoneCamera ResizeMaxThumb");
+        Assert.Contains("native: CheckAndRequestPermission(CAMERA)", asked);
+        Assert.Equal(1, Count(asked, "CheckAndRequestPermission"));
         game.Run("send ZenvirixCMS OnPermissionStatus GRANTED#CAMERA");
         Assert.DoesNotContain("CheckAndRequestPermission", game.Run("send PhoneCamera ResizeMaxThumb"));
     }
@@ -98,4 +117,31 @@
         Assert.Equal(0, Parser.ShowAd);
         Assert.Equal(new[] { "ShowAd()" }, AndroidJavaObject.calls.GetRange(before, AndroidJavaObject.calls.Count - before));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_repeated_ad_request_through_Parser_ShowAd_reaches_the_phone_once(int requests)
+    {
+        // As above, only calls added after this count are compared.
+        int before = AndroidJavaObject.calls.Count;
+        for (int i = 0; i < requests; i++)
+        {
+            Parser.ShowAd = 1;
+            // Each request is taken at once, so the flag is back to 0 before the next one.
+            Assert.Equal(0, Parser.ShowAd);
+        }
+        var added = AndroidJavaObject.calls.GetRange(before, AndroidJavaObject.calls.Count - before);
+        Assert.Equal(requests, added.Count);
+        Assert.All(added, call => Assert.Equal("ShowAd()", call));
+    }
+
+    // How many times part occurs in text, compared character by character.
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
